Right-clicking an HMI_IOList in the form designer offers no command of its own, because the designer's verb collection is always empty. Tag selection should be available there as "Tag Seçimi", so that a tag can be assigned without opening the smart-tag panel. Where the control is inherited read-only, the command should appear greyed out, since a choice made there could not be kept.

Verbs builds a DesignerVerbCollection on the first read, keeps it in the verbs field and returns it with nothing inside. The override therefore has no visible effect: the designer asks for the control's commands and gets a count of 0 every time. Yet the class already has handler-shaped methods acting on the control, and TagSecimi is one of them. What is missing is the link between that handler and the collection the designer reads.

I fill the collection where it is created, with one DesignerVerb whose handler is TagSecimi. Its (Object, EventArgs) shape already fits EventHandler, so the selection flow needs no second copy and behaves as it is written today, including whatever it does when no connection is set. I leave DinamikOzellik out on purpose. The smart-tag version of that dialog probably applies restrictions of its own, and whether a context menu command should bypass them has to be settled first. OlayYonetimi is not a user-facing choice in the same sense, so it stays out too.

The inherited case needs thought. On a derived form, a control that is private in the base form is InheritedReadOnly, and the designer treats its properties as read-only. The handlers write through property descriptors so that the designer records the change, and a read-only descriptor does not record one. The user would go through tag selection and the result would not be kept in the derived form. Disabling the verb is clearer than hiding it, because the menu stays the same everywhere and the grey entry shows that the action exists but does not apply here. I read the level once, while building the collection, since a component's inheritance level is not expected to change during the life of its designer.

Take a control placed directly on the form, with level NotInherited. Today Verbs returns 0 entries; afterwards it returns 1, with the text "Tag Seçimi" and Enabled true. For a control with level InheritedReadOnly, today's count is also 0; afterwards it is 1 with Enabled false. A control with level Inherited, such as a protected one in the base form, can still be changed in the derived form and gets an enabled verb. Repeated reads still return the same collection, so the verb cannot be added twice.

HMI_IOList names this class in its Designer attribute, and that keeps working because neither the class name nor the signature of Verbs changes. The label is a constant beside the verb; the other user texts come from Yazilar, and it can move there later. Both comments that call the collection empty have to be corrected. A test should pin down the count, the text and the Enabled value for the three inheritance levels, and that two reads give the same instance. It is also worth checking by hand that the smart-tag panel does not repeat the command.

@@ -1,7 +1,9 @@
 /*
  * Attaches design-time behaviour to HMI_IOList. ActionLists gives the designer one
- * HMI_IOList_ActionList for the smart-tag panel, and Verbs returns a verb collection created empty
- * on first use. The handler-shaped methods act on the same control through a field filled from
+ * HMI_IOList_ActionList for the smart-tag panel, and Verbs returns a collection, built on first
+ * use, whose one verb runs TagSecimi from the designer's context menu. That verb is disabled when
+ * the control is inherited read-only.
+ * The handler-shaped methods act on the same control through a field filled from
  * Component on first use. They write values back through TypeDescriptor property descriptors so
  * the designer records them as component changes.
  */
@@ -120,8 +122,8 @@
         }
 
         /// <summary>
-        /// The collection is created empty on first read, and no verbs are added to it in this
-        /// class.
+        /// The collection is built on first read with a single verb that runs TagSecimi, and the
+        /// same instance is returned afterwards.
         /// </summary>
         public override DesignerVerbCollection Verbs
         {
@@ -129,7 +131,11 @@
             {
                 if (verbs == null)
                 {
+                    DesignerVerb tagVerb = new DesignerVerb(TagVerb_Metni, new EventHandler(TagSecimi));
+                    tagVerb.Enabled = TagVerb_Kullanilabilir();
+
                     verbs = new DesignerVerbCollection();
+                    verbs.Add(tagVerb);
                 }
                 return verbs;
             }
@@ -137,5 +143,19 @@
 
         private DesignerVerbCollection verbs;
 
+        /// <summary>
+        /// Text of the tag selection verb in the designer's context menu.
+        /// </summary>
+        private const String TagVerb_Metni = "Tag Seçimi";
+
+        /// <summary>
+        /// False for a control inherited read-only from a base form: its properties are read-only
+        /// in the designer, so a selected tag could not be recorded.
+        /// </summary>
+        private bool TagVerb_Kullanilabilir()
+        {
+            return InheritanceAttribute.InheritanceLevel != InheritanceLevel.InheritedReadOnly;
+        }
+
     }
 }
